An effect selection can report its bounds and its render scans, but not how many pixels those scans cover. Code that wants to weight progress, average over the selection or size its work has to add up the scans itself, or fall back on the area of the bounds, which is wrong for any selection that is not a plain rectangle. Let the selection report its pixel count as a 64-bit total. It should follow the chosen antialiasing mode, be refused with the same exception as the scans until a mode is chosen, and also work for selections built from a legacy region.

The selection object already derives several things lazily from what it is given: the bounds, the mask wrappers and the legacy region. The one figure missing is the number of pixels that will be rendered. RenderBounds looks like a substitute, but it comes from geometryList.Value.Bounds.Int32Bound in the main constructor and straight from the bounds argument in the legacy one. Neither says how much of the rectangle is selected. Anyone who wants the real number has to walk RenderScans and do the arithmetic, with every chance of getting the integer width wrong.

Two small cases show the gap. A selection whose only scan is new RectInt32(1, 1, 2, 1) covers 2 pixels; today I can learn that only by multiplying the scan out by hand, while the new property returns 2. A legacy region made of a 10 by 10 scan and a separate 20 by 5 scan, passed with bounds of 100 by 100, is worse. RenderBounds has an area of 10000 there, whereas the scans hold 100 plus 100, so the new property returns 200. The bounds are a misleading stand-in exactly when the selection is sparse.

I want the count to come from RenderScans and not from renderScansAliased. The two can differ once HQAA is chosen, because antialiased edges probably touch pixels that the aliased scans leave out, and the useful figure is the one that matches the scans an effect is handed. Going through RenderScans also brings the existing fallback along: with useHQAA true and renderScansHQAA null, it returns the aliased scans, so the count is that of the aliased scans too. Repeating that choice in a second place would only give it room to drift.

For storage I follow the pattern next to it: a Result field filled by LazyResult.New in the constructor, just as renderRegionLegacy is. A complicated selection can have a great many scans, so summing them on each read is wasteful, and summing them in the constructor would force scans that are meant to stay deferred. One cached value is enough, because the mode is chosen once and the count cannot go stale afterwards. Keeping separate aliased and HQAA counts would add a field that nobody needs.

The uninitialized state deserves care. RenderScans throws NotInitializedException until a mode is set, so the deferred function would throw by itself. What I do not want to depend on is how a lazy result treats a failure: if it remembers the exception, which has to be checked, one early read would spoil the property even after the mode is chosen. The getter therefore tests useHQAA first and throws before the lazy value is touched. An early read then fails in the same way as the scans do, and a later read works.

The sum has to be long. A single scan of 50000 by 50000 holds 2500000000 pixels, more than an int can carry, so widening only the running total is not enough; one operand is cast before the multiplication. The helper assumes the scans do not overlap, since overlapping ones would be counted twice. That is how render scans are meant to be, and checking it on each count would cost far more than the sum. An empty scan list gives 0 with no special handling.

The legacy constructor sets up its own fields, so it needs the same assignment or the property would meet a null there. It counts the region's scans and ignores the bounds argument, which is right for the example above. Two comments list the members that depend on the mode, and they have to include the new one, as does the sentence on what is derived lazily. The interface is declared elsewhere, so I keep this as a public member of the class; putting it on the interface can follow if effects need it.

Tests should pin 6 for the scan new RectInt32(0, 0, 3, 2) and 2 for new RectInt32(1, 1, 2, 1), both of which the existing tests already expect as scans. Beyond those, I would cover an empty selection giving 0, differing aliased and HQAA scans giving different counts by mode, HQAA without HQAA scans giving the aliased count, a total above int.MaxValue, and a read before the mode is chosen that throws, followed by a successful read once it is.

@@ -2,10 +2,10 @@
  * Carries an effect's selection as lazily computed results: a geometry list, aliased render scans,
  * optional high-quality antialiased (HQAA) scans, and matching alpha masks. Callers must choose
  * the antialiasing mode once through InitializeAntialiasing or TryInitializeAntialiasing before
- * reading RenderScans, MaskBitmap or MaskBitmapLazyInternal; until then those throw
- * NotInitializedException. When HQAA is chosen but no HQAA data was given, the aliased data is
- * returned instead. CreateFrom passes another instance's lazy results through, and the bounds,
- * mask wrappers and legacy region are derived lazily from them on first use.
+ * reading RenderScans, RenderPixelCount, MaskBitmap or MaskBitmapLazyInternal; until then those
+ * throw NotInitializedException. When HQAA is chosen but no HQAA data was given, the aliased data
+ * is returned instead. CreateFrom passes another instance's lazy results through, and the bounds,
+ * pixel count, mask wrappers and legacy region are derived lazily from them on first use.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.ComponentModel;
@@ -78,9 +78,10 @@
         private readonly Result<IEffectInputBitmap<ColorAlpha8>>? maskBitmapHQAAWrapper;
         private readonly Result<RectInt32> renderBounds;
         private readonly Result<PdnRegion> renderRegionLegacy;
+        private readonly Result<long> renderPixelCount;
         /// <summary>
-        /// Null until the mode is chosen; the selector behind RenderScans, MaskBitmap and
-        /// MaskBitmapLazyInternal.
+        /// Null until the mode is chosen; the selector behind RenderScans, RenderPixelCount,
+        /// MaskBitmap and MaskBitmapLazyInternal.
         /// </summary>
         private bool? useHQAA;
 
@@ -119,6 +120,8 @@
             // Built from RenderScans, so it reflects whatever mode is set when it is first read,
             // and reading it before initialization throws.
             this.renderRegionLegacy = LazyResult.New(() => PdnRegion.FromRectangles(RenderScans));
+            // Also follows the mode; the RenderPixelCount getter makes sure one is set first.
+            this.renderPixelCount = LazyResult.New(() => CountPixels(RenderScans));
             // Tells the garbage collector not to run a finalizer for this object.
             GC.SuppressFinalize(this);
         }
@@ -170,6 +173,8 @@
 
             // The bounds come from the argument, not from the region.
             this.renderBounds = Result.New(bounds);
+            // The count comes from the region's scans, which may cover less than the bounds.
+            this.renderPixelCount = LazyResult.New(() => CountPixels(RenderScans));
             GC.SuppressFinalize(this);
         }
 
@@ -200,6 +205,37 @@
             }
         }
 
+        /// <summary>
+        /// The total number of pixels covered by RenderScans in the chosen antialiasing mode.
+        /// </summary>
+        public long RenderPixelCount
+        {
+            get
+            {
+                // Checked here so that a read before initialization never evaluates the lazy
+                // result.
+                if (this.useHQAA is null)
+                {
+                    throw new NotInitializedException();
+                }
+
+                return this.renderPixelCount.Value;
+            }
+        }
+
+        private static long CountPixels(IReadOnlyList<RectInt32> scans)
+        {
+            // Assumes non-overlapping scans. The product is widened as well as the sum, because
+            // a single large scan can exceed the range of an int.
+            long count = 0;
+            foreach (RectInt32 scan in scans)
+            {
+                count += (long)scan.Width * scan.Height;
+            }
+
+            return count;
+        }
+
         Result<IReadOnlyList<RectInt32>> IEffectSelectionInfo.RenderScansAliasedLazy => this.renderScansAliased;
 
         Result<IReadOnlyList<RectInt32>> IEffectSelectionInfo.RenderScansHQAALazy => this.renderScansHQAA;
